The Format dialog's constructor builds each measurement row by hand: it adds the control and then initialises it with a unit, range and attribute type, five times in a row. The two tab-stop buttons repeat their own add, caption and handler pattern too. This makes the row list hard to scan and easy to get wrong when adding a row. The dialog should look and behave exactly as it does now.

Today the constructor creates five NumericUpDownEx rows for indent left, indent right, indent first line, space above and space below. Each one takes two statements. The first stores the result of AddRow(label, new NumericUpDownEx()) in a field. The second calls initWithAttribute on that same field with currentFormat, a unit (width or height), a minimum, a maximum and a WBAttributeType. Only the label, unit, bounds and attribute type vary. The field name appears twice per row, so a copy-paste slip is easy: adding one control and initialising another, or pairing a label with the wrong attribute. The two tab buttons follow the same kind of pattern. Each calls AddRow("", new Button()), sets Text and subscribes Click.

I want two small private helpers. One adds a labelled NumericUpDownEx, initialises it against currentFormat with the given unit, bounds and attribute type, and returns it. The other adds an unlabelled Button with a caption and click handler and returns it. After that, each row in the constructor is one line that reads like a table: label, unit, range, attribute. I prefer this to a loop over an array of row descriptors. The five controls are kept in separate fields, so a loop would still need index-to-field assignments afterwards. That adds indirection without removing much. A helper that returns the control keeps the field assignments explicit.

Behaviour must not change. The helpers do things in the same order as the present lines: AddRow first, then initWithAttribute, or then Text and Click. So the layout order and the moment each control reads currentFormat stay the same. currentFormat is assigned at the top of the constructor, long before these rows, so the helper can use the field directly instead of taking it as a parameter. The handlers are still passed as new EventHandler(...) in the file's style, and the listBoxTabs row and the final showTabs() and AddButtons() calls stay as they are. The new members are private and have different names, so the test that finds the protected Apply method by reflection still resolves the same method. Callers only construct the dialog with a FormDocument, and that is untouched.

Take a braille view. width is unitCharacters and maxIndent is 60. Today "Indent first line:" is initialised with range -60..60 on ParagraphIndentFirst. With the helper the call receives width, -maxIndent and maxIndent and produces the same range. In a source view with maxSpace 2880, "Space below:" gets height (the settings unit) and 0..2880 before and after the change.

A test can open the dialog on a document, call Apply, and check that the paragraph attributes come through unchanged. That covers both that every control is still bound to its attribute and that nothing in the row setup changed. The existing reflection test over Apply already does most of this.

@@ -41,28 +41,35 @@
 			AppSettings.UoM height = braille ? AppSettings.UoM.unitLines : WBGlobalSettings.Settings.Unit;
 			int maxIndent = braille ? 60 : 14400;
 			int maxSpace = braille ? 10 : 2880;
-			numericUpDownIndentLeft = AddRow("Indent left:", new NumericUpDownEx());
-			numericUpDownIndentLeft.initWithAttribute(currentFormat, width, 0, maxIndent, WBAttributeType.ParagraphIndentLeft);
-			numericUpDownIndentRight = AddRow("Indent right:", new NumericUpDownEx());
-			numericUpDownIndentRight.initWithAttribute(currentFormat, width, 0, maxIndent, WBAttributeType.ParagraphIndentRight);
-			numericUpDownIndentFirst = AddRow("Indent first line:", new NumericUpDownEx());
-			numericUpDownIndentFirst.initWithAttribute(currentFormat, width, -maxIndent, maxIndent, WBAttributeType.ParagraphIndentFirst);
-			numericUpDownSpaceAbove = AddRow("Space above:", new NumericUpDownEx());
-			numericUpDownSpaceAbove.initWithAttribute(currentFormat, height, 0, maxSpace, WBAttributeType.ParagraphSpaceAbove);
-			numericUpDownSpaceBelow = AddRow("Space below:", new NumericUpDownEx());
-			numericUpDownSpaceBelow.initWithAttribute(currentFormat, height, 0, maxSpace, WBAttributeType.ParagraphSpaceBelow);
+			numericUpDownIndentLeft = AddMeasureRow("Indent left:", width, 0, maxIndent, WBAttributeType.ParagraphIndentLeft);
+			numericUpDownIndentRight = AddMeasureRow("Indent right:", width, 0, maxIndent, WBAttributeType.ParagraphIndentRight);
+			numericUpDownIndentFirst = AddMeasureRow("Indent first line:", width, -maxIndent, maxIndent, WBAttributeType.ParagraphIndentFirst);
+			numericUpDownSpaceAbove = AddMeasureRow("Space above:", height, 0, maxSpace, WBAttributeType.ParagraphSpaceAbove);
+			numericUpDownSpaceBelow = AddMeasureRow("Space below:", height, 0, maxSpace, WBAttributeType.ParagraphSpaceBelow);
 
 			listBoxTabs = new ListBox();
 			listBoxTabs.Height = 80;
 			AddRow("Tab stops:", listBoxTabs);
-			Button buttonAddTab = AddRow("", new Button());
-			buttonAddTab.Text = "Add tab stop...";
-			buttonAddTab.Click += new EventHandler(buttonAddTab_Click);
-			Button buttonRemoveTab = AddRow("", new Button());
-			buttonRemoveTab.Text = "Remove tab stop";
-			buttonRemoveTab.Click += new EventHandler(buttonRemoveTab_Click);
+			AddButtonRow("Add tab stop...", new EventHandler(buttonAddTab_Click));
+			AddButtonRow("Remove tab stop", new EventHandler(buttonRemoveTab_Click));
 			showTabs();
 			AddButtons();
+		}
+
+		// Adds a labelled spin box bound to one paragraph attribute of currentFormat.
+		private NumericUpDownEx AddMeasureRow(string label, AppSettings.UoM unit, int min, int max, WBAttributeType type)
+		{
+			NumericUpDownEx control = AddRow(label, new NumericUpDownEx());
+			control.initWithAttribute(currentFormat, unit, min, max, type);
+			return control;
+		}
+
+		private Button AddButtonRow(string text, EventHandler onClick)
+		{
+			Button button = AddRow("", new Button());
+			button.Text = text;
+			button.Click += onClick;
+			return button;
 		}
 
 		private WBTabulator tabs
